A zone keeps its snapshots in the order they were added, and nothing lets a caller rearrange them afterwards. Let an existing snapshot be moved to a chosen position in its zone, counting as an unsaved change only when the order really changes.

The class summary calls the snapshots an ordered list and says enumeration follows list order, but that order is only a by-product of the calls to Add. Add puts a new snapshot at the end and sets m_HasChanges, and it skips one that is already there. With A, B and C added in turn, C sits at position 2, and adding it again does nothing. The only way to shift a snapshot is to take out and add again every snapshot that should follow it, which is clumsy for something as simple as putting the latest survey first.

I want a Move method that takes the snapshot and its target position. An insert-at-position variant of Add would serve new snapshots but not those already in the zone, which is the actual gap. Handing out the list itself would let callers reorder it without the zone flag being set, so the operation belongs here, next to Add and Remove.

The position means where the snapshot ends up. Removing first and then inserting at the given index does exactly that in both directions: from A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Position 2 is still valid for the insert because two items remain after the removal. Position 3 or -1 is rejected before the list is touched, and so is a snapshot that is not in the zone, so a failed call loses nothing. Moving B to 1 leaves both the list and m_HasChanges alone, since there is nothing new to save.

Add keeps appending, so existing callers get the order they get today. The class summary should say where the order comes from now that it can change. Tests should pin down moves in both directions, the flag after a real move and after a move to the same place, and the intact order after each rejected call. The saved order probably follows the list without further work, but a save and reload is worth checking.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A zone of a project (a floor or an area): a name, a description and an ordered list of
-    /// snapshots (SurveyData). Enumeration yields the snapshots in list order.
+    /// snapshots (SurveyData). Enumeration yields the snapshots in list order, which is the order
+    /// they were added in unless Move changes it.
     /// </summary>
     [Serializable]
     public class Zone : ISerializable, IEnumerable
@@ -173,6 +174,25 @@
                 m_HasChanges = true;
             }
         }
+        /// <summary>
+        /// Moves a snapshot of this zone so that it ends up at the given index; the others keep
+        /// their relative order. A move to its present index is not a change.
+        /// </summary>
+        public void Move(SurveyData snapshot, Int32 index)
+        {
+            if (snapshot == null) throw new ArgumentNullException("snapshot", "The value of the parameter is null.");
+            if ((index < 0) || (m_SnapshotCollection.Count <= index)) throw new ArgumentOutOfRangeException("index", "The value of the index is out of range.");
+
+            Int32 current = m_SnapshotCollection.IndexOf(snapshot);
+            if (current < 0) throw new ArgumentException("The snapshot is not in the zone.", "snapshot");
+
+            if (current != index)
+            {
+                m_SnapshotCollection.RemoveAt(current);
+                m_SnapshotCollection.Insert(index, snapshot);
+                m_HasChanges = true;
+            }
+        }
         public void Remove(SurveyData snapshot)
         {
             if (snapshot == null) throw new ArgumentNullException("snapshot", "The value of the parameter is null.");
